Rooms can only be looked up by their model today, because the lookup goes through the pool for the room's template. Code that only holds a room's Id, such as a saved selection or an event, has no public way to get the shown view; only highlighting knows how to search all pools by Id. Expose that lookup so any caller can find a shown room from its Id alone.

The public lookup `FindView(RoomModel)` needs the whole model. It calls `FindPool(room.Template.id)` and then matches `viewModel.Id == room.Id` inside that one pool. The only code that finds a room from a bare string Id is inside `Highlight(string id, bool toggle)`. It loops over `Pools`, calls `pool.Pool.Find<RoomModel, RoomView>` with an Id predicate on each `PooledByTypeNode`, and breaks at the first hit. Because that search is inline, anyone else holding only an Id has to copy the loop or first rebuild a `RoomModel` just to learn its template.

I want the search to be a public `FindView(string id)` overload next to the model-based one. `Highlight(string, bool)` will then call it instead of carrying its own loop, so the traversal exists in one place. I could instead give callers a way to resolve the template id from a room Id and then call `FindPool`. But this controller has no map from room Id to template, and the pool-by-pool scan is already the established way the class answers that question. Reusing it keeps the behaviour identical.

The order of the scan matters. It still walks `Pools` in order and returns at the first view whose model Id matches, so if two pools ever held the same Id the earlier pool wins. That rule used to be documented on `Highlight(string, bool)`. It moves to the new overload's summary, and the `Highlight` summary now says it looks the view up through that overload. A miss returns null, the same as the model-based lookup.

`Highlight(string, bool)` keeps its contract. It still switches off any current highlight before the lookup. On a miss it does nothing further, so the old highlight stays off but the field still holds it. On a hit it still defers to `Highlight(view.Model, toggle)`. The two overloads take `RoomModel` and `string`, so every existing `FindView(room)` call with a typed model still binds to the model version. Only an untyped `null` literal would be ambiguous, and nothing passes that.

A test should show two rooms on different templates, then check that `FindView("Room_1_0")` returns the same view as `FindView(model)` for that room, and that an unknown Id returns null. For example, suppose a room with Id "Room_0_0" is shown from the pool for template "junkyard_test_room_junkyard_2_1". Today, `Highlight("Room_0_0", true)` finds it by scanning, but a caller can get that view only by passing the model. With the overload, `FindView("Room_0_0")` returns that view directly, and `FindView("missing")` returns null after checking every pool. `Highlight("Room_0_0", true)` still ends with the view highlighted and stored as `_highligtedRoom`.

@@ -57,9 +57,8 @@
         private int _placeholderCount;
 
         /// <summary>
-        /// Searches each type pool in order and stops at the first view whose model Id matches, so
-        /// if two pools held the same id the earlier pool wins. It then defers to the model
-        /// overload.
+        /// Looks the view up by model Id across all type pools through FindView(string), so the
+        /// same first-pool-wins rule applies. It then defers to the model overload.
         /// </summary>
         public void Highlight(string id, bool toggle)
         {
@@ -68,16 +67,7 @@
                 _highligtedRoom.ToggleHighlight(false);
             }
 
-            RoomView view = null;
-            foreach (PooledByTypeNode pool in Pools)
-            {
-                view = pool.Pool.Find<RoomModel, RoomView>((viewModel) => { return viewModel.Id == id; });
-                if (view != null)
-                {
-                    break;
-                }
-            }
-
+            RoomView view = FindView(id);
             if (view != null)
             {
                 Highlight(view.Model, toggle);
@@ -144,6 +134,24 @@
             if (pool != null)
             {
                 return pool.Find<RoomModel, RoomView>((viewModel) => { return viewModel.Id == room.Id; });
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a shown room by model Id alone, for callers that lack the model or its template.
+        /// Searches each type pool in order and stops at the first view whose model Id matches, so
+        /// if two pools held the same id the earlier pool wins. Null when no pool has it.
+        /// </summary>
+        public RoomView FindView(string id)
+        {
+            foreach (PooledByTypeNode pool in Pools)
+            {
+                RoomView view = pool.Pool.Find<RoomModel, RoomView>((viewModel) => { return viewModel.Id == id; });
+                if (view != null)
+                {
+                    return view;
+                }
             }
             return null;
         }
